The image list view always stretches an item's LargeImage or SmallImage to fill the whole square icon cell. Any image that is not square comes out distorted: a wide banner is squashed and a tall portrait is flattened. Callers who supply their own images have no way to keep the proportions. I want an opt-in designer property on the list view. When it is on, each image keeps its proportions, is scaled to fit inside the cell and is centred there. When it is off, which stays the default, drawing is exactly as it is today.

Today OnDrawItem works out a square box for the image. In SmallIcon view the box sits at the left edge of the item bounds and is centred vertically. In LargeIcon view it is centred horizontally and placed 2 pixels below the top. The box's width and height both come from the image list's ImageSize.Width. The code then calls DrawImage with the full source rectangle (0, 0, imageWidth, imageHeight) and that box as the destination. The source is always mapped onto the box whatever its shape, so GDI+ scales the two axes independently.

For square images this is fine, and the program's own use probably passes square ones: a 32-pixel glyph for LargeImage and an image list entry for SmallImage. The properties accept any Image, though. A 64×32 large image gets drawn into the 32×32 box at half its width and its full height, so it looks twice as tall as it should. A 24×48 small image drawn into 16×16 ends up twice as wide as it should. Nothing in the control lets a caller avoid this except pre-padding every bitmap to a square by hand.

The fix is an opt-in boolean on ImageListView, PreserveImageAspectRatio. When it is true, the destination rectangle becomes the largest rectangle with the image's proportions that fits inside the box, centred in it. When it is false, the destination is the box itself, exactly as now. The default has to be false so that existing forms keep their current look, which is why I make it opt-in rather than changing the behaviour outright.

I put the setting on the list view and not on ImageListViewItem. The box size already lives on the view through its image lists, and the selection tint is a view-wide ImageAttributes. A per-item flag would mean every caller setting it on each item for what is in practice a choice about the whole control. The item class stays untouched, so existing code that creates items with the display-text-and-group constructor and assigns the two images keeps compiling and drawing the same way.

I also consider scaling down only and never up, so that small images would keep their pixel size. The current code does scale small images up to fill the box, though. Keeping that behaviour means the two settings differ only in proportions, not in size. So the fitted rectangle always touches two opposite sides of the box, and the only thing the option changes is the distortion.

The geometry goes in a small private static helper that takes the box and the source width and height and returns the fitted rectangle. To decide which axis is the limiting one, I compare the two ratios by cross-multiplying: imageWidth × box.Height against imageHeight × box.Width. This avoids floating point in the comparison. The products are widened to long so that a very large source image cannot overflow int.

If the image is relatively wider (or exactly square), the width stays at the box width and the height becomes imageHeight × box.Width / imageWidth. Otherwise the height stays at the box height and the width becomes imageWidth × box.Height / imageHeight. The result is then offset by half the leftover space on each axis.

There are a few edge cases. An image reporting a zero or negative dimension would make the division meaningless, so in that case the helper just returns the box unchanged, which matches today's drawing. For an extremely thin image the scaled side can round down to 0, so it is clamped to at least 1. Otherwise the image would silently disappear rather than showing as a thin line. A square image, or any image whose proportions already match the box, gives back the box exactly, so turning the option on costs nothing visible for the common case.

Here is a worked example. Take a LargeIcon item whose bounds are 76 pixels wide, with the default 32-pixel large image list and a 64×32 LargeImage. Today the box is at X offset 22 and Y offset 2, and the image is drawn into 32×32, squashed horizontally. With the option on, 64 × 32 = 2048 is at least 32 × 32 = 1024, so the width stays 32 and the height becomes 32 × 32 / 64 = 16. The Y offset inside the box is (32 − 16) / 2 = 8, so the image is drawn at X offset 22, Y offset 10, size 32×16.

For a SmallIcon item with bounds height 20 and a 24×48 SmallImage, the box sits at Y offset 2 and is 16×16. Today it is drawn 16×16, stretched sideways. With the option on, 24 × 16 = 384 is less than 48 × 16 = 768, so the height stays 16, the width becomes 24 × 16 / 48 = 8, and the X offset inside the box is 4.

Selected items must keep their tint. The selected branch and the plain branch therefore share the same destination rectangle, computed once before the SelectedItems check. The only remaining difference between the two calls stays the selectedImageDrawAttributes argument. The source rectangle still covers the whole image in both branches, so nothing is cropped.

The setter compares against the current value and returns early if nothing changes. Otherwise it stores the value and calls Invalidate, because owner-drawn items already on screen would keep the old geometry until something else repaints them. I also add Category, DefaultValue and Description attributes so the property shows up sensibly in the designer's Appearance group. DefaultValue(false) keeps the designer from serialising the property for forms that never touch it. Those attributes need System.ComponentModel, which is a new import.

Several comments need updating. The file's header comment says OnDrawItem scales the image into the cell, which stays true but now needs to say when it is stretched and when it keeps its proportions. The comment above the DrawImage calls says the whole source image is scaled into the box, which is no longer the full story. The new field gets a short comment in the same style as the existing selectedImageDrawAttributes one. The comments about where the box sits in each view remain accurate, because the box itself is computed exactly as before and only the rectangle inside it changes.

A test should pin down the helper's arithmetic directly. It should check a square image (the box comes back unchanged), a wide image (64×32 into 32×32 gives 32×16 at Y offset 8), a tall image (24×48 into 16×16 gives 8×16 at X offset 4), and a zero-sized image (the box comes back). It should also check a 1000×1 image into 32×32, where the height clamps to 1. At the control level, it should verify that the default is false, so drawing is identical to today, and that toggling the property triggers a repaint.

@@ -2,10 +2,12 @@
  * List view that draws a per-item image taken from ImageListViewItem rather than from image list
  * indices. The constructor's image lists hold no images; they set the 32- and 16-pixel cells that
  * the LargeIcon and SmallIcon layouts reserve. OnDrawItem scales the item's LargeImage or
- * SmallImage into that cell. Selected items are drawn through a colour matrix that blends each
- * pixel toward the system highlight colour.
+ * SmallImage into that cell, stretching it to fill the cell unless PreserveImageAspectRatio is
+ * set, in which case the image keeps its proportions and is centred in the cell. Selected items
+ * are drawn through a colour matrix that blends each pixel toward the system highlight colour.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +24,12 @@
 		/// channel, and alpha is unchanged.
 		/// </summary>
 		private ImageAttributes selectedImageDrawAttributes;
+
+		/// <summary>
+		/// When true, OnDrawItem fits the image into its cell without changing its proportions;
+		/// when false (the default), the image is stretched to fill the whole cell.
+		/// </summary>
+		private bool preserveImageAspectRatio;
 
         /// <summary>
         /// Constructor.
@@ -61,6 +69,27 @@
 		}
 
         /// <summary>
+        /// Gets or sets whether item images keep their proportions when they are scaled into the
+        /// image list cell. When false, a non-square image is stretched to fill the square cell;
+        /// when true, it is scaled to fit inside the cell and centred there.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Indicates whether item images keep their proportions when scaled into the icon cell.")]
+        public bool PreserveImageAspectRatio
+        {
+            get { return preserveImageAspectRatio; }
+            set
+            {
+                if (preserveImageAspectRatio == value)
+                    return;
+                preserveImageAspectRatio = value;
+                // Items already on screen were drawn with the old setting.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Overrides OnDrawItem.
         /// </summary>
         /// <param name="e">The event arguments.</param>
@@ -120,12 +149,41 @@
             if (image == null)
                 return;
 
-            // The whole source image is scaled into the box; selected items go through the colour
-            // matrix so they look tinted.
+            // The whole source image is scaled into the box, or, when PreserveImageAspectRatio is
+            // set, into the largest rectangle of the image's proportions centred in the box;
+            // selected items go through the colour matrix so they look tinted.
+            Rectangle drawBounds = new Rectangle(imageX, imageY, drawImageWidth, drawImageHeight);
+            if (preserveImageAspectRatio)
+                drawBounds = FitImageBounds(drawBounds, imageWidth, imageHeight);
             if(SelectedItems.Contains(e.Item))
-                e.Graphics.DrawImage(image, new Rectangle(imageX, imageY, drawImageWidth, drawImageHeight), 0, 0, imageWidth, imageHeight, GraphicsUnit.Pixel, selectedImageDrawAttributes);
+                e.Graphics.DrawImage(image, drawBounds, 0, 0, imageWidth, imageHeight, GraphicsUnit.Pixel, selectedImageDrawAttributes);
             else
-                e.Graphics.DrawImage(image, new Rectangle(imageX, imageY, drawImageWidth, drawImageHeight), 0, 0, imageWidth, imageHeight, GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(image, drawBounds, 0, 0, imageWidth, imageHeight, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the image that fits in the box,
+        /// centred in it. A 64x32 image in a 32x32 box gives 32x16, 8 pixels below the box top.
+        /// </summary>
+        /// <param name="box">The cell the image is drawn into.</param>
+        /// <param name="imageWidth">The source image width.</param>
+        /// <param name="imageHeight">The source image height.</param>
+        /// <returns>The destination rectangle, or the box itself when the image has no size.</returns>
+        private static Rectangle FitImageBounds(Rectangle box, int imageWidth, int imageHeight)
+        {
+            if (imageWidth <= 0 || imageHeight <= 0)
+                return box;
+
+            int width = box.Width;
+            int height = box.Height;
+            // The ratios are compared by cross-multiplying, widened to long so large images
+            // cannot overflow; the scaled side is kept at least 1 pixel so thin images still show.
+            if ((long)imageWidth * box.Height >= (long)imageHeight * box.Width)
+                height = Math.Max(1, (int)((long)imageHeight * box.Width / imageWidth));
+            else
+                width = Math.Max(1, (int)((long)imageWidth * box.Height / imageHeight));
+
+            return new Rectangle(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
         }
     }
 
